Overdue can report the wrong state for an activity. A start date held in UTC is measured against local time, so the status shifts by the server's UTC offset. An activity that falls due while the value is being worked out can also jump straight to 2, skipping the grace period. Both should be right, because work lists show this value. Results for local or unspecified start dates should otherwise stay the same.

Overdue adds ExpectedDuration to the start date as seconds, then compares the current time with that expected end and with the end plus DurationHourVariation hours. If the two comparisons agree, the result is the comparison plus one; if not, it is 1. That rule is sound. What goes wrong is the "now" it is fed: DateTime.Now is read separately for each comparison and again for the returned value, and it is always local time whatever the Kind of the start date.

CompareTo on DateTime looks only at the ticks and ignores Kind. Take a server two hours ahead of UTC, a start of 08:00 UTC and a duration of 3600. The expected end is 09:00 UTC, which is 11:00 on the server's clock. At 10:30 local time the present lines compare 10:30 with 09:00 and get 1, and with 09:00 the next day and get -1, so Overdue returns 1 half an hour before the activity is due. With the current time taken as 08:30 UTC, both comparisons give -1 and the result is 0. On a server behind UTC the error goes the other way and a late activity looks on time.

The repeated reads cause a rarer fault. With an end of 10:00 and 24 hours of grace, both comparisons can run just before 10:00 and agree on -1, and the third read can land just after it. The return then gives 1 + 1, so an activity that has only just fallen due shows as 2. With one moment held for the whole calculation, the result is 0 or 1 depending on which side of 10:00 that moment falls, never 2.

I pick the clock to suit the start date: DateTime.UtcNow when its Kind is Utc, DateTime.Now otherwise. Calling ToLocalTime on the start would be the obvious alternative, but it treats an unspecified Kind as UTC and would shift starts that are now taken as local. Matching the clock leaves those starts alone and needs no conversion. I also keep the agreement test between the two comparisons instead of rewriting it as a chain of bounds, so both boundaries still give 1 and an unusual grace value, such as a negative one, behaves as before.

The work list item turns Overdue into text for its column and passes StartDate on to its own date calculation, so StartDate must keep returning exactly what it holds; it only gains a comment on how its Kind is read. Whether the code that builds these instances ever supplies UTC still has to be checked. Tests can use starts relative to DateTime.UtcNow with a duration of 3600 and the default 24 hours: 30 minutes ago gives 0, two hours ago 1, and 26 hours ago 2, with the same three for DateTime.Now. The UTC cases prove something only on a machine whose zone is not UTC, and the split clock read is too brief to pin down reliably.

@@ -220,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned exactly as it was set. Overdue measures a value whose Kind is Utc against the
+		/// UTC clock; a Local or Unspecified value is taken as local time.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get
@@ -240,15 +244,20 @@
 		{
 			get
 			{
+				// CompareTo ignores Kind, so the clock has to match the start date. It is read only
+				// once, so that every comparison below is made for the same moment.
+				DateTime now = (this._startDate.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
 				// ExpectedDuration is read here as seconds: a start of 09:00 with 3600 gives an
 				// expected end of 10:00.
 				DateTime expireDate = this._startDate.AddSeconds(this._expectedDuration);
+				int comparedToGraceEnd = now.CompareTo(expireDate.AddHours(this.DurationHourVariation));
+				int comparedToEnd = now.CompareTo(expireDate);
 				// CompareTo gives -1, 0 or 1, and the two comparisons agree only when now is
 				// before the expected end (both -1, result 0) or past the end plus the grace hours
 				// (both 1, result 2); with a 10:00 end and 24 hours, 09:30 gives 0 and 10:01 the
 				// next day gives 2.
-				if (DateTime.Now.CompareTo(expireDate.AddHours(this.DurationHourVariation)) == DateTime.Now.CompareTo(expireDate))
-					return (DateTime.Now.CompareTo(expireDate) + 1);
+				if (comparedToGraceEnd == comparedToEnd)
+					return (comparedToEnd + 1);
 				// Inside the window, both boundaries included, the comparisons differ and the
 				// result is 1, as at 15:00 on the same day.
 				return 1;
